The search client mishandles a server address stored without a scheme. `localhost:9200` passes the validity check but gives a node that cannot be contacted over HTTP, while `192.168.1.5:9200` is silently swapped for the local default, so the plugin talks to the wrong machine. Administrators naturally type host and port, and nothing tells them why search fails.

An address given as just a host, with or without a port, should reach that host over plain HTTP. Full http and https addresses must keep working. Anything that still isn't a usable HTTP address should end up at the existing local default.

The client factory loads the settings, strips trailing slashes from `ServerAddress` and hands the result to `Uri.TryCreate` with `UriKind.Absolute`. If that returns false, the factory uses `http://localhost:9200`. Whatever comes out goes straight into `SingleNodeConnectionPool`. The only question asked of the address is therefore whether it parses as some absolute URI, which is weaker than what the pool needs: an address that HTTP requests can be sent to.

The gap shows up with host and port alone. In `localhost:9200` the text before the colon satisfies the grammar of a URI scheme, so `Uri.TryCreate` returns true with a scheme of `localhost` and a path of `9200`. The fallback is skipped, because as far as the condition is concerned the address is fine. The pool then gets a node with no host and a scheme no HTTP connection understands. A dotted name such as `search.internal:9200` goes the same way, since dots are legal in a scheme.

A numeric address fails differently. A scheme must start with a letter, so `192.168.1.5:9200` does not parse as absolute and the factory picks `http://localhost:9200`. That is arguably worse, because if a node happens to run on the web server itself, the client works against it and nobody sees that the configured machine is ignored. A bare name without a port, such as `elastic`, lands there too.

I cannot repair this by reacting to a failed parse, which is what the present shape of the code invites. Adding `http://` only inside the fallback branch would fix the numeric case and leave `localhost:9200` broken, since that one parses successfully. The reliable sign of a missing scheme is the missing `://`, so I test for `Uri.SchemeDelimiter` before parsing and prepend `http` when it is absent. Plain HTTP is the natural assumption, given that the built-in default already uses it.

I also check the scheme after parsing. With only the prefix in place, `ftp://elastic:9200` would still get through as a valid absolute URI. The fallback's own comment says it is for an address that is not set correctly, and a non-HTTP scheme fits that description, so `ResolveServerUri` accepts only `http` and `https` and otherwise returns `DefaultServerUri`. This does change where an `ftp` value points, from an unusable node to the local default, in line with how other unusable values are treated.

Under the present lines `localhost:9200` yields a URI with scheme `localhost`; under the new ones it becomes `http://localhost:9200`, with host `localhost` and port 9200. `192.168.1.5:9200` today turns into `http://localhost:9200` and afterwards becomes `http://192.168.1.5:9200`. A full address such as `https://elastic:9243/` contains the delimiter, so it is not prefixed, loses its trailing slash as it does now, and passes the scheme check.

Empty values need some care, because the prefix is applied to them as well. A null setting becomes an empty string, then `http://`, and trimming the slashes leaves `http:`, which has no host and does not parse, so the default is returned. The delimiter test runs before the slashes are trimmed, so a stored `http://` is recognised as having a scheme and also ends at the default. I trim surrounding whitespace first, since a leading blank would otherwise sit between the prefix and the host and spoil the parse. One consequence I accept is that a placeholder word like `none` is now taken as a host name instead of quietly meaning the local node. A scheme typed with a single slash is not repaired either: it lacks `://`, gets the prefix, and names a wrong host.

The logic moves out of the lambda into a private static method, because the factory should read as loading settings and building a client, and the address rules need room for their explanation. The default becomes a static `Uri`, which is safe to share because `Uri` is immutable. The factory still loads the settings on each run, so a changed address is picked up in new scopes as before. The stored setting itself is never rewritten, and the index name and the shared connection are passed on as they are now.

A test should go through the registered factory with a stub `ISettingService` and look at the node in the client's connection pool. It should pin down `localhost:9200`, a numeric address with a port, a bare host name, an `https` address with a trailing slash, a value with surrounding blanks, and the null, empty and `ftp` values that must give the local default. The `localhost:9200` case matters most, since it is the one a fix based only on parse failure would miss.

@@ -2,6 +2,8 @@
  * Registers the plugin's pieces with dependency injection at startup. These are the index
  * creation, indexing and utility services, a replacement product service, an Elasticsearch client
  * built from stored settings, and one product event consumer for insert, update and delete.
+ * A stored server address without a scheme is read as HTTP, and one that is not usable as an HTTP
+ * address is replaced by the local default.
  * Configure adds no middleware.
  */
 using Microsoft.AspNetCore.Builder;
@@ -35,6 +37,11 @@
         /// </summary>
         private static readonly IConnection SharedConnection = new HttpConnection();
 
+        /// <summary>
+        /// The node address used when the stored one is empty or is not usable as an HTTP address.
+        /// </summary>
+        private static readonly Uri DefaultServerUri = new Uri("http://localhost:9200");
+
         public void Configure(IApplicationBuilder application)
         {
         }
@@ -53,16 +60,12 @@
             services.AddScoped<IProductService, ElasticProductService>();
             services.AddScoped<ElasticProductService>();
             // The factory runs once per scope and blocks on loading settings, so a changed address
-            // takes effect in new scopes.
+            // takes effect in new scopes. The address may be stored as host and port only.
             services.AddScoped<IElasticClient>(serviceProvider =>
             {
                 var settingService = serviceProvider.GetRequiredService<ISettingService>();
                 var settings = settingService.LoadSettingAsync<ElasticFulltextSearchSettings>().GetAwaiter().GetResult();
-                if (!Uri.TryCreate(settings.ServerAddress?.TrimEnd('/'), UriKind.Absolute, out var uri))
-                {
-                    // Fallback pokud není správně nastaveno
-                    uri = new Uri("http://localhost:9200");
-                }
+                var uri = ResolveServerUri(settings.ServerAddress);
                 var connectionSettings = new ConnectionSettings(new SingleNodeConnectionPool(uri), SharedConnection)
                     .DefaultIndex(settings.IndexName);
                 return new ElasticClient(connectionSettings);
@@ -73,5 +76,31 @@
             services.AddScoped<IConsumer<EntityUpdatedEvent<Product>>, ProductElasticEventConsumer>();
             services.AddScoped<IConsumer<EntityDeletedEvent<Product>>, ProductElasticEventConsumer>();
         }
+
+        /// <summary>
+        /// Turns the stored server address into the node address for the client. An address without
+        /// a scheme is read as plain HTTP. Only http and https addresses are accepted, anything
+        /// else gives the default address.
+        /// </summary>
+        private static Uri ResolveServerUri(string serverAddress)
+        {
+            var address = serverAddress?.Trim() ?? string.Empty;
+
+            // A successful parse does not prove that a scheme is present: "localhost:9200" is
+            // a valid absolute URI whose scheme is "localhost". Look for the delimiter instead.
+            if (!address.Contains(Uri.SchemeDelimiter))
+            {
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            }
+
+            if (Uri.TryCreate(address.TrimEnd('/'), UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+
+            // Fallback pokud není správně nastaveno
+            return DefaultServerUri;
+        }
     }
 }
